The rules engine tests never check what the engine tells the game about statuses. The fake game ignores the added, updated and removed notifications, so a status could expire without the game hearing of it, or be announced twice or for the wrong owner, and every test would still pass. The game has probably nothing else to drive its status display from. The tests should pin down that each status is announced once when added and once when it expires, for the right owner, including repeat grants and skipped event rules. Every existing check stays.

The fake game in this test class implements OnStatusAdded, OnStatusRemoved and OnStatusUpdated with empty bodies. The engine hands each of them a RulesMixin and a StatusInstance, and both are dropped on the spot. Whatever the engine says about statuses, no test can find out afterwards.

The tests look at the mixin's own state instead. The expiry test reads GetModifier for ModifierType.Invulnerable and then asserts that mixin.statuses is empty. The event test checks a tag and a count of two. That is one half of the engine's output, and the other half is what it reports through IGameCallbacks.

The gap matters because the two halves can drift apart. Removing a status from the collection and telling the game about it are probably separate steps in the engine, so one can be lost in a change while the other survives. A game that shows an invulnerability effect on the added notification and clears it on the removed one would then leave the effect on for good.

Take RespawnTemporaryInvulnerable as the example. It is added, then the mixin is updated by 2 seconds and by another 1.5 seconds. Today the modifier reads 1, 1 and 0 and the collection ends up empty. If the engine sent no removal, or sent two, those values would be identical and the test would pass.

With the notifications kept, the same run has more to say. After AddStatus there is exactly one Added notice for the mixin. After 2 seconds there is still no Removed notice. After the further 1.5 seconds there is exactly one, and it carries the same StatusInstance that was announced at the start. A missing or doubled removal now fails at the step where it goes wrong.

I want the recording to be a plain list on TestCallbacks in arrival order, each entry holding the kind of notification, the mixin and the instance. Three separate lists or three counters would be a little shorter, but they lose the order between kinds, and order is part of what I want to check: nothing should be said about a status before it is added or after it is gone. One list answers both the counting and the ordering questions.

A mocking library would also do this, but the class already has a hand-written fake and one more field fits it better than a new dependency. The entry is a small private sealed class with readonly fields, in the same lower-case field style as mixins. The summary on TestCallbacks says that only GetRulesMixin keeps any state, which stops being true, so that sentence has to change as well.

Isolation between tests needs no extra work. The constructor passes m_callbacks to RulesManager.Init for every test, and its comment says those callbacks come with an empty mixins map. The list lives on the same object, so it starts empty in the same way, and I extend the comment to say so.

Most checks want the notices of one kind for one mixin, so a small helper next to MixinFor does that filtering. It compares mixins by reference, because the question is whether the engine passed this very mixin and not one that happens to be equal. It returns a list, which suits both Assert.Single and a count.

The event test gains the same view. After the first hud_active event there should be two Added notices, one for sceneControllerStatus and one for the status tagged active, and they should refer to different instances. The second hud_active fails its condition, so the total stays at two and nothing is removed. At present an engine that announced a status without storing it would slip through there, since mixin.statuses.Count would still be 2.

Three cases deserve tests of their own. The first follows one status through its whole life and one update beyond it: the first notice is Added, the last is Removed, there is a single removal, and every notice names the right mixin. I deliberately do not assert how many Updated notices arrive, because I do not know whether the engine sends them on every tick or only when a status is refreshed. The test holds either way, provided they fall inside the lifetime.

The second grants the status again after it has expired. With two rounds, the Added count should go 1, 2 and the Removed count 0, 1 in the first round and 1, 2 in the second. Checking after 2 seconds of the second round shows that the new grant gets its own time and does not inherit the spent time of the old one. I avoid claiming that the second instance is a different object, since reusing instances would be a legitimate choice for the engine.

The third uses two owners with the same status and advances only the first mixin. The first should lose its modifier and receive its removal, while the second still reads 1 and has no removal notice. Then the second is advanced and gets exactly one. This catches a notification sent with the wrong mixin, and also any timing shared through the common Status definition.

What remains to be confirmed is the engine's side: that it sends the added notification during AddStatus and the removed one during the Update in which the status expires. The modifier is already expected to change at those same moments, so this is probably so, but the new assertions have to be run against the shipped rules to be sure. If one fails, the disagreement is worth looking at in the engine first, before the assertion is softened. None of the existing assertions is altered or taken away.

@@ -28,12 +28,34 @@
 		static readonly object s_lock = new object();
 		static bool s_loaded;
 
-		/// <summary>
-		/// Stands in for the game and returns fixed answers. Only GetRulesMixin keeps any state.
+		enum NoticeKind { Added, Updated, Removed }
+
+		/// <summary>
+		/// One status notification as the engine sent it: what happened, on which mixin, and to
+		/// which status instance.
+		/// </summary>
+		sealed class StatusNotice
+		{
+			public readonly NoticeKind kind;
+			public readonly RulesMixin mixin;
+			public readonly StatusInstance instance;
+
+			public StatusNotice(NoticeKind kind, RulesMixin mixin, StatusInstance instance)
+			{
+				this.kind = kind;
+				this.mixin = mixin;
+				this.instance = instance;
+			}
+		}
+
+		/// <summary>
+		/// Stands in for the game and returns fixed answers. Only GetRulesMixin answers from state.
+		/// Status notifications are kept in the order they arrive, so that tests can check them.
 		/// </summary>
 		sealed class TestCallbacks : IGameCallbacks
 		{
 			public readonly Dictionary<object, RulesMixin> mixins = new Dictionary<object, RulesMixin>();
+			public readonly List<StatusNotice> notices = new List<StatusNotice>();
 			public void Log(string s) { }
 			public void Error(string s) { }
 			public bool IsMissionComplete(object target, string name) { return false; }
@@ -55,9 +77,9 @@
 			public void TriggerAffect(object source, object target, float value, RuleContext context, Rule rule) { }
 			public void OnStartCall(int index, object contextData) { }
 			public void OnEndCall(int index, bool triggeredByStatus) { }
-			public void OnStatusAdded(RulesMixin rm, StatusInstance si) { }
-			public void OnStatusRemoved(RulesMixin rm, StatusInstance si) { }
-			public void OnStatusUpdated(RulesMixin rm, StatusInstance si) { }
+			public void OnStatusAdded(RulesMixin rm, StatusInstance si) { notices.Add(new StatusNotice(NoticeKind.Added, rm, si)); }
+			public void OnStatusRemoved(RulesMixin rm, StatusInstance si) { notices.Add(new StatusNotice(NoticeKind.Removed, rm, si)); }
+			public void OnStatusUpdated(RulesMixin rm, StatusInstance si) { notices.Add(new StatusNotice(NoticeKind.Updated, rm, si)); }
 			public void RequestPopup(Hashtable popupData) { }
 		}
 
@@ -79,7 +101,8 @@
 				}
 			}
 			// Init comes first and the callback tables are set on the instance after it. This
-			// test's callbacks, with an empty mixins map, are installed for every test.
+			// test's callbacks, with an empty mixins map and no recorded notices, are installed for
+			// every test.
 			RulesManager.Init(m_callbacks);
 			RulesManager.Instance().RulesAffectCallbacks = new CallbackableTable<IAffectCallback>(CommonRulesAffectCallbacks.callbacks);
 			RulesManager.Instance().ConditionCallbacks = new CallbackableTable<IConditionCallback>(CommonConditionCallbacks.callbacks);
@@ -93,6 +116,14 @@
 			RulesMixin mixin = new RulesMixin(new Dictionary<ModifierType, float>());
 			m_callbacks.mixins[owner] = mixin;
 			return mixin;
+		}
+
+		/// <summary>
+		/// The notifications of one kind that the engine sent for one mixin, oldest first.
+		/// </summary>
+		List<StatusNotice> NoticesFor(RulesMixin mixin, NoticeKind kind)
+		{
+			return m_callbacks.notices.Where(n => ReferenceEquals(n.mixin, mixin) && n.kind == kind).ToList();
 		}
 
 		[Fact]
@@ -117,14 +148,19 @@
 			Status status = RulesManager.Instance().GetByName<Status>("RespawnTemporaryInvulnerable");
 
 			mixin.AddStatus(status, player, player);
+			StatusNotice added = Assert.Single(NoticesFor(mixin, NoticeKind.Added));
 			Assert.Equal(1, mixin.GetModifier(ModifierType.Invulnerable));
 			mixin.Update(2f);
 			// With this data the status lasts between 2 s and 3.5 s. It is still active after 2 s,
 			// and after 1.5 s more it has expired and been removed.
 			Assert.Equal(1, mixin.GetModifier(ModifierType.Invulnerable));
+			Assert.Empty(NoticesFor(mixin, NoticeKind.Removed));
 			mixin.Update(1.5f);
 			Assert.Equal(0, mixin.GetModifier(ModifierType.Invulnerable));
 			Assert.Empty(mixin.statuses);
+			// The game is told once, about the same instance that was announced at the start.
+			StatusNotice removed = Assert.Single(NoticesFor(mixin, NoticeKind.Removed));
+			Assert.Same(added.instance, removed.instance);
 		}
 
 		[Fact]
@@ -138,11 +174,76 @@
 			// The event's rule adds one status tagged active, giving two statuses together with
 			// sceneControllerStatus.
 			Assert.True(mixin.HasStatusWithTag("active"));
+			List<StatusNotice> added = NoticesFor(mixin, NoticeKind.Added);
+			Assert.Equal(2, added.Count);
+			Assert.NotSame(added[0].instance, added[1].instance);
 			Assert.Equal(2, mixin.statuses.Count);
 
 			// The condition now fails (already active), so the rule is skipped and nothing is added.
 			mixin.OnEvent("hud_active", player, player);
 			Assert.Equal(2, mixin.statuses.Count);
+			Assert.Equal(2, NoticesFor(mixin, NoticeKind.Added).Count);
+			Assert.Empty(NoticesFor(mixin, NoticeKind.Removed));
+		}
+
+		[Fact]
+		public void StatusNoticesStayWithinTheStatusLifetime()
+		{
+			object player = new object();
+			RulesMixin mixin = MixinFor(player);
+			mixin.AddStatus(RulesManager.Instance().GetByName<Status>("RespawnTemporaryInvulnerable"), player, player);
+			mixin.Update(2f);
+			mixin.Update(1.5f);
+			// The status is gone by now, so this update must not report it again.
+			mixin.Update(1f);
+
+			Assert.Equal(NoticeKind.Added, m_callbacks.notices.First().kind);
+			Assert.Equal(NoticeKind.Removed, m_callbacks.notices.Last().kind);
+			Assert.Single(NoticesFor(mixin, NoticeKind.Removed));
+			Assert.All(m_callbacks.notices, n => Assert.Same(mixin, n.mixin));
+		}
+
+		[Fact]
+		public void ExpiredStatusCanBeGrantedAgain()
+		{
+			object player = new object();
+			RulesMixin mixin = MixinFor(player);
+			Status status = RulesManager.Instance().GetByName<Status>("RespawnTemporaryInvulnerable");
+
+			// The second grant gets its own time: it too is still active after 2 s.
+			for (int grant = 1; grant <= 2; grant++)
+			{
+				mixin.AddStatus(status, player, player);
+				Assert.Equal(grant, NoticesFor(mixin, NoticeKind.Added).Count);
+				mixin.Update(2f);
+				Assert.Equal(grant - 1, NoticesFor(mixin, NoticeKind.Removed).Count);
+				mixin.Update(1.5f);
+				Assert.Equal(grant, NoticesFor(mixin, NoticeKind.Removed).Count);
+			}
+		}
+
+		[Fact]
+		public void StatusNoticesNameTheMixinThatChanged()
+		{
+			object first = new object();
+			object second = new object();
+			RulesMixin firstMixin = MixinFor(first);
+			RulesMixin secondMixin = MixinFor(second);
+			Status status = RulesManager.Instance().GetByName<Status>("RespawnTemporaryInvulnerable");
+			firstMixin.AddStatus(status, first, first);
+			secondMixin.AddStatus(status, second, second);
+
+			// Only the first owner's time passes, so only its status expires.
+			firstMixin.Update(2f);
+			firstMixin.Update(1.5f);
+			Assert.Equal(0, firstMixin.GetModifier(ModifierType.Invulnerable));
+			Assert.Equal(1, secondMixin.GetModifier(ModifierType.Invulnerable));
+			Assert.Single(NoticesFor(firstMixin, NoticeKind.Removed));
+			Assert.Empty(NoticesFor(secondMixin, NoticeKind.Removed));
+
+			secondMixin.Update(2f);
+			secondMixin.Update(1.5f);
+			Assert.Single(NoticesFor(secondMixin, NoticeKind.Removed));
 		}
 
 		[Fact]
